Removing tasks from the conversion grid works only through the Remove toolbar button. Pressing Delete with rows selected should remove those tasks in the same way, and should do nothing while a run is in progress or a cell is being edited.

Today tsbRemove_Click is the only handler whose purpose is to remove the selected tasks. It collects the selected filename-column rows through GetSelection, sorts them, removes them from Manager from the highest index down, and then calls ResetBindings. Nothing in the page listens for keys on dgvMain, so a user who selects rows and presses Delete gets no removal through Manager. Delete is the obvious key for this in a list of files.

I want the key to reuse the button's logic instead of repeating it. The simplest way is to call tsbRemove_Click from a KeyDown handler on dgvMain, and to let the button's Enabled state decide whether the key does anything. tsbRemove.Enabled is already the page's judgement of whether removal makes sense. SelectionChanged sets it from the selection count, and it is off during a run through ButtonEnableStart. So the key follows the same rules as the button without a second copy of those checks. I attach the handler in the constructor, next to the TaskFinished subscription, so the designer setup stays as it is.

There are a few edge cases. While a text cell is in edit mode, Delete belongs to the editor, so I skip the key when IsCurrentCellInEditMode is true. Modified presses such as Shift+Delete are left alone. When the page acts on the key I set e.Handled so the grid does not also try its own row deletion. That deletion would bypass Manager.Remove.

Two examples. First, the user selects the filename cells of rows 1 and 3. SelectionChanged has enabled tsbRemove, and pressing Delete removes task 3 and then task 1, exactly as the button does. Before this change, the key did nothing through Manager. Second, the user selects only a Mode cell. GetSelection returns an empty list, tsbRemove is disabled, and Delete leaves every task in place. A test should check both cases, and should also check that Delete during a run, when the grid is disabled and the button is off, removes nothing.

@@ -59,6 +59,9 @@
             // The handler only sets a flag, so the work after a finished run happens on the next
             // timer tick.
             Manager.TaskFinished += new EventHandler(Manager_TaskFinished);
+
+            // Delete in the grid removes the selected tasks like the Remove button.
+            dgvMain.KeyDown += new KeyEventHandler(dgvMain_KeyDown);
         }
         #endregion
 
@@ -107,6 +110,18 @@
                 Manager.Remove(Manager.Tasks[selection[_index]]);
             }
             this.bsConversionTask.ResetBindings(false);
+        }
+
+        private void dgvMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected rows just as the Remove button does, and only while that
+            // button is usable, so nothing goes during a run or without a filename cell selected.
+            // A cell being edited keeps the key for its own text.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && tsbRemove.Enabled && !dgvMain.IsCurrentCellInEditMode)
+            {
+                tsbRemove_Click(tsbRemove, EventArgs.Empty);
+                e.Handled = true;
+            }
         }
 
         private void tsb3D_Click(object sender, EventArgs e)
